The start-up prompt tests only follow two paths: one global line mode with a confirmed password, and a failed save followed by a cancel. Nothing checks that the local modes start without asking for a password. Nothing covers the other global line mode through a confirmed prompt. No test cancels the very first prompt and checks that nothing was saved and that the next start asks again. The existing prompt test also never checks what was saved or what the second start yields. These start-up paths should be covered so that a wrong prompt or a lost password shows up in the tests.

The test class drives a real start through `plugin.Start(new HostForm())` and answers any password prompt from a forms timer via `AnswerPrompts`. That helper returns how many prompts it answered. A prompt that appears with no answer left indexes past the answers array and fails the test. This makes `AnswerPrompts` with no answers a ready-made assertion that no prompt opens.

The coverage of the start paths is uneven. `EachServiceModeYieldsItsRepository` checks all four modes, but it always saves "secret" first, so it never shows what a local mode does when no password exists. A local start that wrongly asked for a password would pass every current test. Only the global line tests ever run without a saved password.

For the global line modes, `WithoutASavedPasswordTheStartPromptsAndTheNextStartUsesTheSavedOne` uses only "GlobalLineWithLogin". `AFailedSaveReopensThePromptAndCancelEndsTheStart` uses "GlobalLineEncrypted", but only on a path where the save fails. So "GlobalLineEncrypted" is never shown to prompt, accept a confirmed password and end with a `CamDataRepositoryGlobalLine`.

The existing prompt test also stops short in two places. It infers that the password was saved because the second start opens no prompt, but it never reads the saved value. It also discards the second start's bootstrapper. It currently ends with `Assert.Equal(0, AnswerPrompts(() => plugin.Start(new HostForm())))` and nothing more. A saved value other than "secret", or a second start that fell back to another repository, would go unnoticed.

Cancel is only tested as the answer to a reopened prompt after a failed save. The plain case is a user who types something and then cancels the first prompt. Nothing checks that this ends the start, disposes the host form, keeps no password, and leaves the next start to prompt again. If cancel ever saved the typed text, every later start would silently use a password the user withdrew.

I want to add cases, not change the helper. The helper's behaviour on an unexpected prompt is documented in its own comment and the no-prompt assertions rely on it. Handling extra prompts differently, for example by cancelling them, would mix their failures with the `ArgumentNullException` a cancelled global start throws. That would make failures harder to read.

Several new checks read the saved password back. So I add a small private helper, `SavedPassword`, that creates a fresh `PasswordEncryptionHelper` and calls `ReadGlobalLineUserPasswordFromImage`. A fresh helper matters because it reads what the start's own prompt saved, not state held by a helper instance in the test. `ThePromptAllowsConfirmOnlyWithAPasswordAndSavesIt` keeps its own `helper`, since it deliberately reads back through the instance the view model wrote with.

For the local modes I add a theory over "LocalMode" and "LocalNetwork". Each case points application data at a new folder, starts with that mode, and passes no answers, so any prompt fails the test. It then asserts a `CamDataRepositoryV4` and that `SavedPassword()` is still null. A local start therefore neither asks for nor writes a password. Example: with "LocalNetwork" and an empty application data folder, the present tests never start that mode without a saved password. The new case expects 0 prompts, a `CamDataRepositoryV4`, and a null read.

For the global line modes I add a theory over "GlobalLineWithLogin" and "GlobalLineEncrypted". Each answers one prompt by typing "secret" and clicking `confirmPasswordButton`. It asserts one prompt, a `CamDataRepositoryGlobalLine`, and "secret" read back. This does not replace the detailed trace in the existing test, which checks labels and button states. It fills the gap for the encrypted mode and pins the saved value for both.

The existing prompt test gains two checks. `SavedPassword()` must equal "secret" right after the first start. The second start's bootstrapper is captured and must hold a `CamDataRepositoryGlobalLine`. Its closing comment currently says only that the saved password spares the second start a prompt, so I widen it to cover the new checks. The zero-prompt assertion stays, except that its start now stores the bootstrapper in `second`.

The cancel case starts "GlobalLineWithLogin" with a fresh application data folder and a host form kept in a variable. It types "secret", clicks `cancelButton`, and expects the start to throw `ArgumentNullException`, as the failed-save test already shows for a cancel. It then asserts one prompt, a disposed host form, and a null `SavedPassword()`. Finally it starts again and expects exactly one prompt, answered with "other" and confirmed. That second start must yield a `CamDataRepositoryGlobalLine` and leave "other" saved. Typing a different word than before proves the saved value comes from the second prompt and not from the cancelled one. Under the present code none of this is checked. Under the new case, a cancel that saved "secret" would fail at the null read, and the second start would open no prompt, so the count would be 0 instead of 1.

One edge case needs care. The `Assert.Throws` runs inside the action passed to `AnswerPrompts`, as in the failed-save test. The timer's using block therefore still stops the timer when the start ends by exception, because the assertion catches it before `start()` returns. Each new case also calls `PluginFolder.UseNewApplicationData()` before anything reads or writes a password, so saves from other tests cannot leak in. That matters most for the null reads in the local theory and the cancel case.

The class header comment lists what the file tests and frames the prompt as something "a start may open". I extend it to say that a global line start without a saved password prompts, a local start never does, and a cancelled prompt saves nothing. The comment then describes the new cases accurately. No existing assertion is dropped or loosened, and no helper other tests call changes its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the CamRepositoryFactory's choice of repository per service mode, the
  * PasswordEncryptionHelper's saved password, the EnterPasswordViewModel, and the password prompt
- * that a start may open. Tests that touch the saved password first point application data at a new
+ * that a start may open: a global line start without a saved password prompts, a local start never
+ * does, and a cancelled prompt saves nothing. Tests that touch the saved password first point application data at a new
  * empty folder, so each one starts without a saved password. Prompts are answered from a forms
  * timer on the test thread while the start runs, and the tests check the texts and button states
  * the prompt shows along the way.
@@ -71,6 +72,12 @@
             ((Button)prompt.Controls[buttonName]).PerformClick();
         }
 
+        private static string SavedPassword()
+        {
+            // A new helper reads what any earlier helper or prompt saved under application data.
+            return new PasswordEncryptionHelper().ReadGlobalLineUserPasswordFromImage();
+        }
+
         [Theory]
         [InlineData("LocalMode", typeof(CamDataRepositoryV4))]
         [InlineData("LocalNetwork", typeof(CamDataRepositoryV4))]
@@ -85,6 +92,23 @@
             Assert.IsType(repositoryType, Factory("ToolsRepositoryServiceMode", mode).Create());
         }
 
+        [Theory]
+        [InlineData("LocalMode")]
+        [InlineData("LocalNetwork")]
+        public void ALocalModeStartsWithoutAPromptOrASavedPassword(string mode)
+        {
+            PluginFolder.UseNewApplicationData();
+            var plugin = new PluginFolder(false, "ToolsRepositoryServiceMode", mode);
+            Bootstrapper bootstrapper = null;
+
+            // No answers are given, so a prompt here would index past them and fail the test.
+            Assert.Equal(0, AnswerPrompts(() => bootstrapper = plugin.Start(new HostForm())));
+
+            Assert.IsType<CamDataRepositoryV4>(bootstrapper.GetCamDataRepository());
+            // The start neither needs nor writes a password.
+            Assert.Null(SavedPassword());
+        }
+
         [Fact]
         public void AnUnknownModeYieldsNoRepositoryAndAMalformedDebugSettingFails()
         {
@@ -148,6 +172,27 @@
             Assert.False(viewModel.ConfirmPasswordButtonEnabled);
             // Clearing the password disables confirm again and shows the empty-password message.
             Assert.Equal(GenericCamMessageResources.TDMGC0029, viewModel.Notification);
+        }
+
+        [Theory]
+        [InlineData("GlobalLineWithLogin")]
+        [InlineData("GlobalLineEncrypted")]
+        public void EachGlobalLineModePromptsWithoutASavedPasswordAndSavesTheAnswer(string mode)
+        {
+            PluginFolder.UseNewApplicationData();
+            var plugin = new PluginFolder(false, "ToolsRepositoryServiceMode", mode);
+            Bootstrapper bootstrapper = null;
+
+            var prompts = AnswerPrompts(() => bootstrapper = plugin.Start(new HostForm()), prompt =>
+            {
+                Type(prompt, "secret");
+                Click(prompt, "confirmPasswordButton");
+            });
+
+            Assert.Equal(1, prompts);
+            Assert.IsType<CamDataRepositoryGlobalLine>(bootstrapper.GetCamDataRepository());
+            // The confirmed password is the one saved under application data.
+            Assert.Equal("secret", SavedPassword());
         }
 
         [Fact]
@@ -177,8 +222,12 @@
             Assert.Equal(1, prompts);
             Assert.Equal(new[] { GenericCamMessageResources.TDMGC0030, "jane", "False " + GenericCamMessageResources.TDMGC0029, "True" }, seen);
             Assert.IsType<CamDataRepositoryGlobalLine>(bootstrapper.GetCamDataRepository());
-            // The first start saved the password, so a second start opens no prompt.
-            Assert.Equal(0, AnswerPrompts(() => plugin.Start(new HostForm())));
+            // The first start saved the typed password, so a second start opens no prompt and
+            // still yields a global line repository.
+            Assert.Equal("secret", SavedPassword());
+            Bootstrapper second = null;
+            Assert.Equal(0, AnswerPrompts(() => second = plugin.Start(new HostForm())));
+            Assert.IsType<CamDataRepositoryGlobalLine>(second.GetCamDataRepository());
         }
 
         [Fact]
@@ -209,5 +258,36 @@
             Assert.Equal(GenericCamMessageResources.TDMGC0016, notificationOnRetry);
             Assert.True(hostForm.IsDisposed);
         }
+
+        [Fact]
+        public void CancellingTheFirstPromptEndsTheStartWithoutSavingAndTheNextStartPromptsAgain()
+        {
+            PluginFolder.UseNewApplicationData();
+            var plugin = new PluginFolder(false, "ToolsRepositoryServiceMode", "GlobalLineWithLogin");
+            var hostForm = new HostForm();
+
+            // A password is typed but then cancelled, so the start must end with
+            // ArgumentNullException and the typed password must not be kept.
+            var prompts = AnswerPrompts(() => Assert.Throws<ArgumentNullException>(() => plugin.Start(hostForm)), prompt =>
+            {
+                Type(prompt, "secret");
+                Click(prompt, "cancelButton");
+            });
+
+            Assert.Equal(1, prompts);
+            Assert.True(hostForm.IsDisposed);
+            Assert.Null(SavedPassword());
+
+            // With still no saved password, the next start prompts again. A different password
+            // confirmed there shows that the saved value comes from this prompt alone.
+            Bootstrapper bootstrapper = null;
+            Assert.Equal(1, AnswerPrompts(() => bootstrapper = plugin.Start(new HostForm()), prompt =>
+            {
+                Type(prompt, "other");
+                Click(prompt, "confirmPasswordButton");
+            }));
+            Assert.IsType<CamDataRepositoryGlobalLine>(bootstrapper.GetCamDataRepository());
+            Assert.Equal("other", SavedPassword());
+        }
     }
 }
